The method that issues the fortnight's vouchers does too many things in one loop: it works out where each block starts and ends, fills in a long header, maps every line and words the failure message. The header does not depend on the block, yet it sits inside the loop, and the first selected line is read twice under two forms. Please simplify it so that the loop reads as build, send and record. Vouchers, block sizes, line order, IVA treatment and message texts must all stay exactly as they are today.

The emission loop carries four jobs at once. It steps an index through the selected lines and cuts a block with Skip and Take, writes out a full header, maps each line of the block to a voucher line, and, when a block is rejected, composes the text that tells the user what was already issued. Each job is small, but together they hide the part that matters, which is sending one voucher per block and stopping at the first failure.

The header shows the awkwardness best. Every value in it is a constant or comes from variables settled before the loop: cuenta, fecha, vendedor, cencos, obsolmedorn, texto1, letra, turno, the talonario and the first selected line. Nothing in it reads bloque. Someone reading the loop has to go through all the assignments to find that out, and someone changing a header value has to do it in the middle of the block logic.

A smaller repetition sits above. The account is taken from sel[0] directly, and further down the same element is given the name primera to supply the rest of the header. Both reads mean the same thing, that the first line represents the whole selection, so I name it once, next to the comment that explains the assumption, and take cuenta from it. The selection is already known to be non-empty there, because the method returns earlier when the count is zero.

For the header I want a builder called once for each voucher, not one object created before the loop and reused. Reuse looks shorter, but GrabarComprobanteVentaAsync receives a new header for every request today, and that service may well write into what it is given. If it does, a shared instance would carry the changes of the first voucher into the second. NuevaCabecera keeps a separate object for each request with the same values, so the question does not arise.

I make NuevaCabecera a local function and not a private method. It needs about ten values, one of them from the anonymous type that the talonario query yields, and a method would need a parameter list nearly as long as the initializer it replaces. Capturing them is lighter. I leave fecha outside it, because it falls back to DateTime.Today, and evaluating that for each voucher could give two dates in a run that crosses midnight.

The other three pieces depend on little, so they suit private static methods. EnBloques takes the selection and the configured limit, ArmarLineaVenta takes a line, its position and the disiva flag, and MensajeCorte takes the numbers already issued and the reason for the failure. None of them touches the database or the instance. The class is partial, so I choose names specific enough that they probably do not clash with members in its other parts; the build will settle that.

The limit rule belongs with the splitting, so the test for a limit of zero or less moves into EnBloques. With 25 lines and a limit of 10, the present loop starts blocks at 0, 10 and 20 and sends 10, 10 and 5 lines. EnBloques uses the same start, the same bound and the same step, so it yields the same three lists. With 7 lines and a limit of 0, the step becomes 7 in both forms and a single block of 7 comes out. I do not use the library's Chunk method, since it depends on the target framework and would still need the special case for the limit.

EnBloques yields lazily, which matches what happens now: a block is cut only when its turn comes, and after a failure the remaining ones are never built. The step cannot get stuck at zero either, because the limit becomes zero only when the list itself is empty, and then the loop condition is false from the start.

In the line mapping, the order number still restarts for each block. Today it is j + 1 cast to short inside the initializer; now the caller passes j + 1 and ArmarLineaVenta does the cast. The eleventh selected line under a limit of 10 therefore still goes out with Orden 1 in the second voucher. When disiva is true, Iva and AlicuotaPer are both zero, and otherwise they come from the line, just as before.

The failure text keeps its two shapes. If the first block is rejected with the detail "Sin stock", numeros is empty and the user gets "Sin stock" alone, before and after. If the second block is rejected with that detail and the first was recorded as 123, both versions give "Quedó emitido 123. El resto no: Sin stock". The choice between the error detail, the validation errors and the generic sentence stays at the call site, because it reads the response directly and moving it would tie the helper to that type.

Nothing outside should need to change. The service is registered in the container under its interface, and the tests create it through its constructor; neither that constructor nor the signature of the emission method is touched. The new members are private, so they add nothing for other code to rely on. The comments move with the code they describe: the worked example about 25 lines goes to EnBloques, and the remark that earlier vouchers are not undone goes to MensajeCorte.

What a test should pin down is the sequence of requests, through the public service and not through the helpers. A selection longer than the limit should give the expected block sizes, with Orden starting from 1 in each and equal header values in all of them. A limit of zero should give one voucher. A rejection on the second block should leave the third unsent and name the first number in the message, while a rejection on the first should return the bare reason. I would also compare the header instances of two requests and require them to be different objects, since that is the detail a later tidy-up could most easily lose.

@@ -31,7 +31,8 @@
 
             // The account and the header data below come from the first selected line only, so
             // every line is treated as belonging to that one account.
-            int cuenta = sel[0].Cuenta;
+            var primera = sel[0];                                                     // todas las líneas de una cuenta (cabecera única)
+            int cuenta = primera.Cuenta;
             var cli = await db.Cuentas.AsNoTracking().Where(c => c.Numint == cuenta).Select(c => new { c.Nombre, c.Vended, c.Regiva }).FirstOrDefaultAsync();
             if (cli == null) return Resultado(todas, false, "No existe la cuenta del cliente.");
             var letra = (await ComprobanteLetraTalonarioHelper.ResolverLetraAsync(db, compro, config.Tipo, cuenta)).Trim();
@@ -49,7 +50,6 @@
             var disiva = cli.Regiva == 1 || libiva == 3
                 || await db.Regiva.AsNoTracking().Where(r => r.Numero == cli.Regiva).Select(r => r.Disiva).FirstOrDefaultAsync() == true;
 
-            var primera = sel[0];                                                     // todas las líneas de una cuenta (cabecera única)
             string obsolmedorn = Truncar(string.Join(" / ", sel.Select(l => l.Comproasoc).Distinct()), 5000);
             string texto1 = Truncar($"Período {pedido.Desde:dd/MM/yyyy} a {pedido.Hasta:dd/MM/yyyy}", 250);
             // The line's cost centre is used only when CenCosGral is on and the value is non-zero;
@@ -57,45 +57,35 @@
             short cencos = config.CenCosGral && primera.Cencos != 0 ? primera.Cencos : (short)1;
             short vendedor = primera.Vendedor > 0 ? primera.Vendedor : cli.Vended;
 
-            // With 25 lines and a limit of 10, the loop builds blocks of 10, 10 and 5, giving
-            // three vouchers. A limit of zero or less puts all lines in one voucher.
-            int limite = config.LimiteLineas <= 0 ? sel.Count : config.LimiteLineas;
             var fecha = (pedido.FechaFactura ?? DateTime.Today).Date;                 // sin hora
+
+            // The header does not depend on the block. Each voucher gets its own object with the
+            // same values, so no instance is shared between requests.
+            GrabarVenComCabeceraDTO NuevaCabecera() => new GrabarVenComCabeceraDTO
+            {
+                Cuenta = cuenta, Fecha = fecha, Fecven = fecha, Moneda = 1, Tasa = 1m,
+                Lispre = primera.Lispre <= 0 ? (short)1 : primera.Lispre,   // siempre un valor
+                Vendedor = vendedor,
+                Deposito = primera.Deposito <= 0 ? (short)1 : primera.Deposito, Cencos = cencos, Forpag = 2,
+                Obsolmedorn = obsolmedorn, Talonario = talonario.Numero, TalonarioLetra = letra, TurnoCaja = turno, Texto1 = texto1,
+            };
 
             var numeros = new List<string>();
             int asiento = 0;
-            for (int i = 0; i < sel.Count; i += limite)
+            foreach (var bloque in EnBloques(sel, config.LimiteLineas))
             {
-                var bloque = sel.Skip(i).Take(limite).ToList();
                 var req = new GrabarVenComRequest
                 {
                     CodigoComprobante = compro,
-                    Cabecera = new GrabarVenComCabeceraDTO
-                    {
-                        Cuenta = cuenta, Fecha = fecha, Fecven = fecha, Moneda = 1, Tasa = 1m,
-                        Lispre = primera.Lispre <= 0 ? (short)1 : primera.Lispre,   // siempre un valor
-                        Vendedor = vendedor,
-                        Deposito = primera.Deposito <= 0 ? (short)1 : primera.Deposito, Cencos = cencos, Forpag = 2,
-                        Obsolmedorn = obsolmedorn, Talonario = talonario.Numero, TalonarioLetra = letra, TurnoCaja = turno, Texto1 = texto1,
-                    },
-                    Lineas = bloque.Select((l, j) => new GrabarVenComLineaDTO
-                    {
-                        Orden = (short)(j + 1), Tipo = "Articulo", Codart = l.Articulo, Cantid = l.Aplicable, Preuni = l.Precio,
-                        TotalLinea = l.Importe, Iva = disiva ? 0 : l.Iva, AlicuotaPer = disiva ? 0 : l.Ivaper, TipoDinora = l.Tipodino,
-                        Comproasoc = l.Comproasoc, SitioAso = l.Sitioaso, Controlaso = l.Control, PrecioOriginal = l.Precio,
-                    }).ToList(),
+                    Cabecera = NuevaCabecera(),
+                    Lineas = bloque.Select((l, j) => ArmarLineaVenta(l, j + 1, disiva)).ToList(),
                 };
 
                 var respuesta = await _comprobantesContablesService.GrabarComprobanteVentaAsync(req);
                 if (!respuesta.Success)
                 {
-                    // Si ya quedó alguno (aunque éste no), lo digo.
                     var msg = respuesta.Error?.Detail ?? (respuesta.ErroresValidacion.Count > 0 ? string.Join(" ", respuesta.ErroresValidacion) : "No se pudo generar el comprobante.");
-                    // Vouchers saved in earlier iterations are not undone here, so the message
-                    // names them to show what was already issued.
-                    if (numeros.Count > 0)
-                        msg = $"Quedó emitido {string.Join(", ", numeros)}. El resto no: {msg}";
-                    return Resultado(todas, false, msg);
+                    return Resultado(todas, false, MensajeCorte(numeros, msg));
                 }
                 // After the loop only the last block's asiento remains in asiento.
                 asiento = respuesta.NumeroAsiento;
@@ -111,6 +101,36 @@
             return r;
         }
 
+        /// <summary>Parte las líneas en bloques de hasta limiteLineas, un comprobante por bloque.</summary>
+        private static IEnumerable<List<Linea>> EnBloques(List<Linea> sel, int limiteLineas)
+        {
+            // With 25 lines and a limit of 10, the blocks have 10, 10 and 5 lines, giving three
+            // vouchers. A limit of zero or less puts all lines in one voucher.
+            int limite = limiteLineas <= 0 ? sel.Count : limiteLineas;
+            for (int i = 0; i < sel.Count; i += limite)
+                yield return sel.Skip(i).Take(limite).ToList();
+        }
+
+        /// <summary>Renglón del comprobante para una línea; con disiva va sin IVA ni percepción.</summary>
+        private static GrabarVenComLineaDTO ArmarLineaVenta(Linea l, int orden, bool disiva)
+        {
+            return new GrabarVenComLineaDTO
+            {
+                Orden = (short)orden, Tipo = "Articulo", Codart = l.Articulo, Cantid = l.Aplicable, Preuni = l.Precio,
+                TotalLinea = l.Importe, Iva = disiva ? 0 : l.Iva, AlicuotaPer = disiva ? 0 : l.Ivaper, TipoDinora = l.Tipodino,
+                Comproasoc = l.Comproasoc, SitioAso = l.Sitioaso, Controlaso = l.Control, PrecioOriginal = l.Precio,
+            };
+        }
+
+        /// <summary>Motivo del corte; si ya quedó alguno emitido (aunque éste no), lo digo.</summary>
+        private static string MensajeCorte(List<string> emitidos, string motivo)
+        {
+            // Vouchers saved before the failed block are not undone, so the message names them
+            // to show what was already issued.
+            if (emitidos.Count == 0) return motivo;
+            return $"Quedó emitido {string.Join(", ", emitidos)}. El resto no: {motivo}";
+        }
+
         /// <summary>Letra del talonario contra la del comprobante: sin espacios ni mayúsculas/minúsculas.</summary>
         private static bool SonLetraIgual(string a, string b)
         {
